On the mortgage calculator page the initial payment can only be typed in roubles. Banks and their programmes usually state the down payment as a share of the price, for example 15 %, so users have to work out the rouble amount themselves, and do it again whenever they try another price. The page should also accept the initial payment as a percentage of the estate price, keep the two in step, and show the share when roubles are typed. Whichever one the user typed last should stay as typed when the price changes, with the other following.

Today the initial payment has one input, InitialPaymentString. Its setter passes the text through ParseCost and SetInitialPayment, which stores an int? in _initialPayment, raises InitialPaymentString and InitialPaymentError and restarts the preview. The only thing that links the initial payment to the price is GetInitialPaymentError. SetSum raises InitialPaymentError because the payment is checked against the price, but it leaves the amount itself alone. A user who thinks in "20 % down" has to divide by hand, and after changing the price the old rouble figure no longer matches the share they meant.

I want a second bindable string, InitialPaymentPercentString, next to the rouble one. Either field can be filled in and the other follows. _initialPayment stays the single value used by everything downstream: CreateDto, Calculate, GetFirstError and GetInitialPaymentError. Because of that, the request to the server, the navigation arguments for the schedule and all error texts stay exactly as they are. The percentage is only a different way of entering the same number.

The harder question is what a price change should do once both fields are filled. If the user typed 15 %, the intent is a share, so a new price should give a new rouble amount. If the user typed 750 000, the intent is an amount, so the share should be recalculated instead. I keep a private flag, _isInitialPaymentInPercent, that records which side the user typed last. The percent setter sets it, and SetInitialPayment clears it. SetSum then either recomputes _initialPayment from the percentage and raises InitialPaymentString, or refreshes the percentage text from the amount. I also considered always deriving the percentage from _sum and _initialPayment in a getter, with no stored text and no flag. That loses the share whenever the price is cleared, and it reformats the text while the user is typing.

That formatting problem decides how the percentage is stored. RateString already keeps its text as typed in _rateString for the same reason: a two-way binding with a formatting getter would turn a half-typed "12." into "12" under the cursor. So the percent property follows RateString. SetProperty stores the raw text, returns early if nothing changed, and only then converts. For parsing I reuse ParseRate. It already reads "7,5", "7.5" and "7.5 %" alike and gives null for anything else, which is what a percentage field needs. I widen its summary to say it serves both fields rather than renaming a private method for no gain.

The percent-to-roubles conversion lives in a helper, GetInitialPaymentFromPercent. It returns null unless both the parsed percentage and _sum are positive. Otherwise it multiplies in double, rounds away from zero to whole roubles, and treats a zero result as "not entered", the same as ParseCost does for the rouble field. A share above 100 is capped at 100 before multiplying. The result then equals the price, and GetInitialPaymentError already rejects that with InitialPaymentTooLargeError because of its `_initialPayment >= _sum` check. The cap also keeps a typed "1000000" or "Infinity" from overflowing the int cast, since float.TryParse accepts such text. "NaN" also parses, but fails the `> 0` test and gives null.

The other direction is UpdateInitialPaymentPercent. When both the amount and the price are positive, it writes the share rounded to hundredths with the invariant culture. That matches how SetProgram writes a programme rate into RateString. Otherwise it writes an empty string, the same way SumString and InitialPaymentString show a missing value. It then raises InitialPaymentPercentString. It sets the backing field directly rather than going through the public setter, so the flag is not flipped and the preview is not restarted a second time.

Here is the first example, typing a share. The price is 5 000 000. Today the user has to type 750 000 to mean 15 %. After the change, typing "15" in the percent field sets _initialPayment to 5 000 000 × 15 / 100 = 750 000, and InitialPaymentString shows it. If the price is then changed to 6 000 000, SetSum sees the flag and the amount becomes 900 000 while "15" stays in place. Under the present lines the same price change would leave 750 000, now only 12.5 %.

The second example types an amount. The price is 3 000 000 and 1 000 000 is typed in roubles. The flag is cleared and the percent field shows 1 000 000 × 100 / 3 000 000 = 33.333…, rounded to "33.33". If the price is then changed to 4 000 000, the amount stays 1 000 000 and the share becomes "25".

Several edge cases need a look. If the price is empty while a percentage is typed, the helper gives null and the rouble field is empty. GetFirstError still answers AppStrings.InputPropertyCost first, and the percentage text survives until a price arrives. When that price is set, SetSum fills in the amount. If the price is cleared in rouble mode, the percent field empties, but _initialPayment keeps its value. A new price then brings the share back. Clearing the percent field sets _initialPayment to null, just as clearing the rouble field does. A percentage that does not parse, such as "abc", also gives no initial payment and no field error. That mirrors CreditTermString, whose setter turns unparseable text into null. I do not add a separate percent error message. InitialPaymentError already covers the too-large case, and it is raised from the percent setter too.

Prepare only calls SetSum. A page opened with a price from MortgageCalculatorInitialArgs therefore starts in rouble mode with no amount, and the percent text is empty, as today. Opening the page with NavigateTo from the login flow and no arguments is also unaffected. The Android fragment keeps its existing bindings and simply does not show the new field until a view binds it. No public member changes its name or meaning.

Both property setters already call UpdatePreview without awaiting it, and the percent setter does the same. The cancellation in UpdatePreview makes sure only the newest request updates the figures. A burst of keystrokes in the percent field therefore behaves like one in the rouble field.

The comments need to match. The class summary lists the inputs and should mention the share. The InitialPaymentString summary should say that typing there makes the percentage follow. ParseRate's summary should say it reads both the rate and the initial payment share.

A test should pin down the two directions and the flag. Set the price to 5 000 000 and the percent to "15", and expect InitialPaymentString for 750 000. Change the price to 6 000 000 and expect 900 000 with the percent text unchanged. Then type 1 000 000 in roubles and expect "16.67". Change the price to 2 000 000 and expect "50" with the amount kept. Set the percent to "150" and expect the amount to equal the price and InitialPaymentError to be non-empty. Finally, set the percent to "abc" or "NaN" and expect an empty rouble field and an empty error.

@@ -21,8 +21,9 @@
 namespace DorraVex.Core.ViewModels.MortgageCalculator
 {
     /// <summary>
-    /// Input page of the mortgage calculator: estate price, initial payment, term in months, rate
-    /// and an optional bank programme that fills in the rate. Every change recalculates a short
+    /// Input page of the mortgage calculator: estate price, initial payment in roubles or as a
+    /// share of the price, term in months, rate and an optional bank programme that fills in the
+    /// rate. Every change recalculates a short
     /// preview; Calculate opens the payment schedule, and the early repayments edited there are
     /// kept here for the next calculation.
     /// </summary>
@@ -50,6 +51,13 @@
         private int? _creditTerm;
         private float? _rate;
         private string _rateString;
+        private string _initialPaymentPercentString;
+
+        /// <summary>
+        /// Whether the initial payment was last typed as a percentage, so that a new price
+        /// recalculates the amount in roubles instead of the percentage.
+        /// </summary>
+        private bool _isInitialPaymentInPercent;
 
         private BankEntity _bank;
         private BaseBankProgramEntity _program;
@@ -80,12 +88,35 @@
         }
 
         /// <summary>
-        /// Initial payment in roubles; empty means none.
+        /// Initial payment in roubles; empty means none. Typing here makes the percentage follow.
         /// </summary>
         public string InitialPaymentString
         {
             get => _initialPayment > 0 ? _initialPayment.Value.ToCostString() : string.Empty;
             set => SetInitialPayment(ParseCost(value));
+        }
+
+        /// <summary>
+        /// Initial payment as a percentage of the estate price, kept as typed. Typing here makes
+        /// the amount in roubles follow, now and whenever the price changes.
+        /// </summary>
+        public string InitialPaymentPercentString
+        {
+            get => _initialPaymentPercentString;
+            set
+            {
+                if (!SetProperty(ref _initialPaymentPercentString, value))
+                {
+                    return;
+                }
+
+                _isInitialPaymentInPercent = true;
+                _initialPayment = GetInitialPaymentFromPercent();
+
+                RaisePropertyChanged(nameof(InitialPaymentString));
+                RaisePropertyChanged(nameof(InitialPaymentError));
+                UpdatePreview();
+            }
         }
 
         /// <summary>
@@ -198,6 +229,18 @@
         private void SetSum(int? sum)
         {
             _sum = sum;
+
+            // The side of the initial payment the user typed stays as typed, the other one follows
+            // the new price.
+            if (_isInitialPaymentInPercent)
+            {
+                _initialPayment = GetInitialPaymentFromPercent();
+                RaisePropertyChanged(nameof(InitialPaymentString));
+            }
+            else
+            {
+                UpdateInitialPaymentPercent();
+            }
 
             RaisePropertyChanged(nameof(SumString));
             RaisePropertyChanged(nameof(SumError));
@@ -209,6 +252,8 @@
         private void SetInitialPayment(int? initialPayment)
         {
             _initialPayment = initialPayment;
+            _isInitialPaymentInPercent = false;
+            UpdateInitialPaymentPercent();
 
             RaisePropertyChanged(nameof(InitialPaymentString));
             RaisePropertyChanged(nameof(InitialPaymentError));
@@ -236,7 +281,39 @@
         }
 
         /// <summary>
-        /// Reads "7,5", "7.5" and "7.5 %" alike; anything else gives null.
+        /// The amount in roubles for the typed percentage, or null while the percentage or the
+        /// price is missing. A share above 100 % is taken as 100 %, which the price check rejects.
+        /// </summary>
+        private int? GetInitialPaymentFromPercent()
+        {
+            var percent = ParseRate(_initialPaymentPercentString);
+            if (!(percent > 0) || !(_sum > 0))
+            {
+                return null;
+            }
+
+            var initialPayment = Math.Round(_sum.Value * (double)Math.Min(percent.Value, 100) / 100, MidpointRounding.AwayFromZero);
+
+            // Zero counts as "not entered", as in the rouble field.
+            return initialPayment > 0 ? (int)initialPayment : (int?)null;
+        }
+
+        /// <summary>
+        /// Shows the amount in roubles as a share of the price, rounded to hundredths; empty while
+        /// either of them is missing.
+        /// </summary>
+        private void UpdateInitialPaymentPercent()
+        {
+            _initialPaymentPercentString = _initialPayment > 0 && _sum > 0
+                ? Math.Round(_initialPayment.Value * 100d / _sum.Value, 2, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+
+            RaisePropertyChanged(nameof(InitialPaymentPercentString));
+        }
+
+        /// <summary>
+        /// Reads "7,5", "7.5" and "7.5 %" alike, for the rate and for the initial payment share;
+        /// anything else gives null.
         /// </summary>
         private static float? ParseRate(string rateString)
         {
